Both level packs keep their progress in one PlayerPrefs store, and their keys differ only by a "2" prefix. The progress tests only look at one pack at a time. They never check that a pickup leaves the other pack's flags alone. They never check that gem icons ignore keys from neighbouring levels or the other pack, or that a bonus script ignores a complete other pack. A copy-paste slip between the two packs' scripts would pass unnoticed. The tests should catch such leaks in both directions. They should also prove end to end that collecting every gem of one pack unlocks only that pack's bonus.

The shared helpers are built so each pack runs through the same checks with a different key prefix: "" for pack 1 and "2" for pack 2. The key layout is identical apart from that prefix, and both packs write into the same PlayerPrefs. Every check today looks only at the pack under test. That leaves a class of bugs open: scripts that touch the wrong pack's keys or the wrong level's keys in ways the current assertions cannot see.

In CheckGems the pickup must write exactly its own key. The count over GemFlags(prefix) proves it writes no other key of its own pack. Nothing counts the other pack's flags. Take pack 2, level 7, gem 3. A pickup that writes both "2level07Gem03" and "level07Gem03" passes today: the first assertion finds the expected key, and the count over the 75 "2level…" flags is still 1. I want a second count over the other pack's 75 flags that must be 0 for every level, including the out-of-range levels 0 and 26. That needs a small way to name the other pack's prefix. I will write it as a one-line helper beside GemFlags, mapping "" to "2" and anything else to "". Only two packs exist, so that covers both.

CheckIcons has a subtler gap. It sets gems 1 and 3 of level n to 1 and leaves gem 2 without a key. Every other key in the store is absent too. So if a script reads a wrong key for gem 1 or gem 3, it finds nothing, hides the icon and fails, which is good. But if it reads a wrong key for gem 2, it also finds nothing and hides the icon, exactly as it should. Gem 2 is never tested against a wrong key. The same holds for a script that ORs its own key with another one: the other key is never set, so the OR never matters.

The per-level scripts for pack 1 are separate types named ShowHideStones, ShowHideStones02 and so on. Pack 2 uses Level01Gems onward. Scripts like that are very likely copies of one another with a level number edited by hand. An off-by-one or a missed prefix is the most likely bug in them. So I plant decoys that hold the exact opposite of the expected picture: gem 1 stored as 0, gem 2 stored as 1 and gem 3 stored as 0. They go at level n−1 and n+1 of the same pack, and at level n of the other pack.

With decoys in place, reading any decoy key instead of the right one flips an icon. Gem 2 would show, or gem 1 or 3 would hide. Reading a decoy as well as the right key also flips gem 2. For n = 1 the lower decoy is level 00, and for n = 25 the upper decoy is level 26. Those keys are harmless and keep the loop free of special cases. Formatting {n - 1:00} yields "00" for n = 1, matching the key layout.

To build decoys for the other pack, CheckIcons needs the bare prefix rather than a format string. I change its second parameter from a flag format to a prefix and build the keys with interpolation, the same way GemFlags does. This helper is private to the tests and only the two icon facts call it. Those two calls change from "level{0:00}Gem0{1}" and "2level{0:00}Gem0{1}" to "" and "2". Each icon fact keeps its name and its script-name function. The own-level setup is unchanged in meaning: "{prefix}level{n:00}Gem01" and "…Gem03" are set to 1, and gem 2 has no key. The starting icon states and the final assertion stay as they are.

CheckBonus has the same blind spot in its own form. In the null case every own flag is set, and the button must show. A pack-2 script that read pack-1 keys alone would fail there, because those keys are absent. A script that unlocks when either pack is complete is never caught, though, because the other pack is never complete. I will set all 76 of the other pack's flags to 1 in every case. Then each case with a missing own flag shows the button for such a script and fails.

I also add a case in which the pack under test stores nothing at all while the other pack is complete. That is the shape of a real player who finished one pack and never opened the other. I mark that case with the token "none", which can never equal a real flag name. In that case the loop skips writing own flags.

The setup of the bonus holder is about to be needed outside CheckBonus too. It consists of making the holder, attaching button, hint and label objects, running a frame and reading their states. So I pull it into a helper that returns the button state and the combined hint-and-label state as a named tuple. The pack's 76 flags also become a helper, because both packs' sets are now needed. CheckBonus then compares (missing, expected button, expected hints) against (missing, button, hints). The tuple shape stays the same, so a failing case still names the flag it zeroed.

What nothing tests today is the whole path from collection to unlock. CheckGems proves one pickup writes one key. CheckBonus proves that stored keys unlock the button. No test proves that the keys the pickups write are the keys the bonus script reads. That is exactly where a pack-specific prefix mismatch would hide.

I add a fact that runs once per pack. After one Engine.Reset, it sets DontDestroy.CurrentLevel to each level from 1 to 25. At each level it creates the pickup for gems 1 to 3, hits it with the same "bullet" ball and steps, asserting the pickup is gone. It then sets the pack's bonus flag and checks all 75 own gem flags read 1 and none of the other pack's 76 flags exist. Finally it asks both packs' bonus scripts what they show.

The expected outcome for prefix "" is (prefix, true, false, false, true). BonusLevelShowOrHide shows its button and hides its hints. BonusLevelUnlock keeps its button hidden and shows its hints. For prefix "2" the roles swap. The puff prefab, the ball and the clip are created once per pack, not 75 times, to avoid piling up duplicate prefabs in one scene. CheckGems already shows that the ball survives a hit, so reusing it is safe. The fact relies on Engine.Reset clearing PlayerPrefs, as CheckGems already assumes in its comment.

I considered simply adding more missing cases to CheckBonus. I also considered asserting on every one of the 201 keys after each pickup. Neither catches the mismatch between writer and reader, and the second would be slow for little gain. The decoy approach keeps each helper's loop size the same apart from one added CheckBonus case, and adds only a few assertions per case.

The two ShowBonus calls in the new fact each run a frame, so the first holder is stepped twice. That is harmless, because the script only reads prefs and sets active states. The header comment changes too: it claims the helpers only ensure a shared key layout, and it should now say they also check that scripts keep to their own pack and level. The doc comment on CheckIcons already says the icons read "that level's keys only", and with the decoys the test finally enforces it.

@@ -3,8 +3,10 @@
  * gem icons and the bonus button read those flags, and the music and rate settings are stored and
  * applied. A reset clears every flag of both packs. Each pack goes through one shared helper that
  * takes a script name and a key prefix ("" for pack 1, "2" for pack 2), so both packs must keep
- * the same key layout. Scripts are found by name through Script, and their public fields are
- * filled by reflection because the type is only known at run time.
+ * the same key layout. Both packs also share one PlayerPrefs store, so the tests also check that
+ * no script reads or writes the other pack's keys or another level's keys. Scripts are found by
+ * name through Script, and their public fields are filled by reflection because the type is only
+ * known at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
                 // no other. This relies on each case starting with no gem flags after
                 // Engine.Reset.
                 Assert.Equal(saved ? 1 : 0, GemFlags(prefix).Count(PlayerPrefs.HasKey));
+                // The other pack's 75 flags must stay absent, whatever the level.
+                Assert.Equal(0, GemFlags(Other(prefix)).Count(PlayerPrefs.HasKey));
                 // The puff is looked for near (0, 0, -12), not near the contact point (0, 1, 0).
                 GameObject clone = CloneNear(puff, new Vector3(0, 0, -12));
                 Assert.NotNull(clone);
@@ -75,14 +79,24 @@
     public void Pack2GemsAreSavedForTheCurrentLevel() => CheckGems("Gem0{0}Pickup", "2");
 
     /// <summary>Each level's three icons show for a saved 1 and hide for a 0, read from that level's keys only.</summary>
-    static void CheckIcons(Func<int, string> script, string flag)
+    static void CheckIcons(Func<int, string> script, string prefix)
     {
         for (int n = 1; n <= 25; n++)
         {
             Engine.Reset();
             // Only gems 1 and 3 of level n are saved; gem 2 has no key.
-            PlayerPrefs.SetInt(string.Format(flag, n, 1), 1);
-            PlayerPrefs.SetInt(string.Format(flag, n, 3), 1);
+            PlayerPrefs.SetInt($"{prefix}level{n:00}Gem01", 1);
+            PlayerPrefs.SetInt($"{prefix}level{n:00}Gem03", 1);
+            // Decoys hold the opposite values: gem 2 saved as 1 and gems 1 and 3 stored as 0, for
+            // the levels either side of n in this pack and for level n in the other pack. Level 00
+            // and level 26 decoys sit at the ends of the range. A script that reads any of these
+            // keys instead of, or as well as, its own flips at least one icon.
+            foreach (string decoy in new[] { $"{prefix}level{n - 1:00}", $"{prefix}level{n + 1:00}", $"{Other(prefix)}level{n:00}" })
+            {
+                PlayerPrefs.SetInt(decoy + "Gem01", 0);
+                PlayerPrefs.SetInt(decoy + "Gem02", 1);
+                PlayerPrefs.SetInt(decoy + "Gem03", 0);
+            }
             Type type = Script(script(n));
             GameObject holder = Make(type.Name, type);
             var icons = new[] { new GameObject("Gem01"), new GameObject("Gem02"), new GameObject("Gem03") };
@@ -99,10 +113,10 @@
 
     [Fact]
     public void Pack1GemIconsShowTheSavedGems() =>
-        CheckIcons(n => n == 1 ? "ShowHideStones" : $"ShowHideStones{n:00}", "level{0:00}Gem0{1}");
-
-    [Fact]
-    public void Pack2GemIconsShowTheSavedGems() => CheckIcons(n => $"Level{n:00}Gems", "2level{0:00}Gem0{1}");
+        CheckIcons(n => n == 1 ? "ShowHideStones" : $"ShowHideStones{n:00}", "");
+
+    [Fact]
+    public void Pack2GemIconsShowTheSavedGems() => CheckIcons(n => $"Level{n:00}Gems", "2");
 
     /// <summary>
     /// Yields 75 keys with levels outer and gems inner, from "{prefix}level01Gem01" to
@@ -111,28 +125,47 @@
     static IEnumerable<string> GemFlags(string prefix) =>
         from level in Enumerable.Range(1, 25) from gem in Enumerable.Range(1, 3) select $"{prefix}level{level:00}Gem0{gem}";
 
+    /// <summary>Names the other pack's key prefix: "2" for pack 1 and "" for pack 2.</summary>
+    static string Other(string prefix) => prefix == "" ? "2" : "";
+
+    /// <summary>Yields the pack's 76 flags: the 75 gem keys plus the pack's bonus key.</summary>
+    static string[] BonusFlags(string prefix) => GemFlags(prefix).Append(prefix + "levelBonus").ToArray();
+
+    /// <summary>
+    /// Adds the bonus script with fresh button, hint and label objects, runs one frame and reports
+    /// whether the button shows and whether the hint and the label both show.
+    /// </summary>
+    static (bool button, bool hints) ShowBonus(string script)
+    {
+        GameObject holder = Make(script, Script(script));
+        GameObject button = new GameObject("Bonus"), hint = new GameObject("Collect3Gems"), label = new GameObject("BonusLabel");
+        Component c = holder.GetComponent(Script(script));
+        Script(script).GetField("bonusLevelButton").SetValue(c, button);
+        Script(script).GetField("collect3Gems").SetValue(c, hint);
+        Script(script).GetField("bonusLabel").SetValue(c, label);
+        Engine.Step();
+        return (button.activeSelf, hint.activeSelf && label.activeSelf);
+    }
+
     /// <summary>The bonus button shows, and both hints hide, only with the bonus flag and all 75 gems.</summary>
     static void CheckBonus(string script, string prefix)
     {
-        // 76 flags: the 75 gem keys plus the pack's bonus key.
-        string[] flags = GemFlags(prefix).Append(prefix + "levelBonus").ToArray();
-        // null means every flag is set. The other cases zero out one flag: the bonus, the first
+        string[] flags = BonusFlags(prefix);
+        // null means every flag is set. The next cases zero out one flag: the bonus, the first
         // gem, a middle gem or the last gem. The flag is set to 0 rather than deleted, so a stored
-        // 0 must count as missing.
-        foreach (string missing in new[] { null, prefix + "levelBonus", prefix + "level01Gem01", prefix + "level13Gem02", prefix + "level25Gem03" })
-        {
-            Engine.Reset();
-            foreach (string flag in flags) PlayerPrefs.SetInt(flag, flag == missing ? 0 : 1);
-            GameObject holder = Make(script, Script(script));
-            GameObject button = new GameObject("Bonus"), hint = new GameObject("Collect3Gems"), label = new GameObject("BonusLabel");
-            Component c = holder.GetComponent(Script(script));
-            Script(script).GetField("bonusLevelButton").SetValue(c, button);
-            Script(script).GetField("collect3Gems").SetValue(c, hint);
-            Script(script).GetField("bonusLabel").SetValue(c, label);
-            Engine.Step();
+        // 0 must count as missing. "none" stores no flag of this pack at all.
+        // The other pack's 76 flags are all set in every case, so a script that reads them instead
+        // of, or as well as, its own cannot show the button by accident.
+        foreach (string missing in new[] { null, prefix + "levelBonus", prefix + "level01Gem01", prefix + "level13Gem02", prefix + "level25Gem03", "none" })
+        {
+            Engine.Reset();
+            foreach (string flag in BonusFlags(Other(prefix))) PlayerPrefs.SetInt(flag, 1);
+            if (missing != "none")
+                foreach (string flag in flags) PlayerPrefs.SetInt(flag, flag == missing ? 0 : 1);
+            var shown = ShowBonus(script);
             // The button shows only when nothing is missing; the hint and the label must both show
             // whenever anything is missing.
-            Assert.Equal((missing, missing == null, missing != null), (missing, button.activeSelf, hint.activeSelf && label.activeSelf));
+            Assert.Equal((missing, missing == null, missing != null), (missing, shown.button, shown.hints));
         }
     }
 
@@ -141,6 +174,40 @@
 
     [Fact]
     public void Pack2BonusLevelNeedsEveryGemAndTheBonus() => CheckBonus("BonusLevelUnlock", "2");
+
+    [Fact]
+    public void CollectingOnePackUnlocksOnlyItsOwnBonus()
+    {
+        foreach (string prefix in new[] { "", "2" })
+        {
+            Engine.Reset();
+            string pickup = prefix == "" ? "Gem0{0}" : "Gem0{0}Pickup";
+            GameObject puff = Prefab("WhitePuff"), ball = Prefab("Ball", "bullet");
+            AudioClip sound = Clip("gem");
+            // Collects all 75 gems of this pack through its own pickups, so the keys the pickups
+            // write are the keys the bonus scripts read.
+            for (int level = 1; level <= 25; level++)
+                for (int gem = 1; gem <= 3; gem++)
+                {
+                    DontDestroy.CurrentLevel = level;
+                    Type type = Script(string.Format(pickup, gem));
+                    GameObject target = Make(type.Name, type);
+                    type.GetField("whitePuff").SetValue(target.GetComponent(type), puff);
+                    type.GetField("sound").SetValue(target.GetComponent(type), sound);
+                    Engine.Collide(ball, target, new Vector3(0, 1, 0));
+                    Engine.Step();
+                    Assert.False(target);
+                }
+            PlayerPrefs.SetInt(prefix + "levelBonus", 1);
+            Assert.All(GemFlags(prefix), flag => Assert.Equal((flag, 1), (flag, PlayerPrefs.GetInt(flag))));
+            Assert.Equal(0, BonusFlags(Other(prefix)).Count(PlayerPrefs.HasKey));
+            // This pack's bonus button shows and its hints hide, while the other pack's button
+            // stays hidden with its hints shown.
+            var own = ShowBonus(prefix == "" ? "BonusLevelShowOrHide" : "BonusLevelUnlock");
+            var other = ShowBonus(prefix == "" ? "BonusLevelUnlock" : "BonusLevelShowOrHide");
+            Assert.Equal((prefix, true, false, false, true), (prefix, own.button, own.hints, other.button, other.hints));
+        }
+    }
 
     [Fact]
     public void MusicSettingIsSavedShownAndApplied()
